A dash that uses the blink streak just stops emitting when it ends. The arcs keep their usual 0.05 s rhythm right up to that point and then fade one by one, so the arrival looks no different from the middle of the dash. Callers should be able to end the streak with a discharge: every arc fires at once from the recent path to where the mover ends up. That gives the landing a visible crackle. It must be opt-in, so existing calls to End behave exactly as they do today. It also must not fire when the trail ends because its target was lost.

Today `End` only sets `stopped`, disables mist emission and turns off the three ribbons. Arcs come only from `SpawnArc`, and `Update` calls that when `arcTimer` runs out, one arc per `ArcInterval`, only while not stopped and while `follow` exists. So when the caller ends the dash, what is on screen is whatever arc happened to be drawn in the last interval or so, fading over `ArcLife`. Nothing in this class lets the end of the streak look different from any other moment of it. The caller that drives this (FairyAssault) holds a `DashTrail` and calls `trail.End()` with no arguments. The natural place for an arrival effect is therefore `End` itself, behind an optional argument.

I'll give `End` a `bool discharge = false` parameter. With the default, every existing call compiles and behaves as before. The automatic `End()` inside `Update`, which fires when `follow` is gone, also passes nothing. A lost target therefore never produces a burst toward a stale point. The early return for repeat calls stays first, so `End(true)` after an earlier `End` does nothing. The discharge runs right after `stopped` is set and before emission is switched off. Once `stopped` is true, nothing in `Update` spawns arcs again. The arc-fading loop in `Update` runs regardless of `stopped`, and the object lingers for `LingerTime` (1 s), well past `ArcLife` (0.12 s). So the burst arcs fade out normally before the object is destroyed.

The burst needs the same two things `SpawnArc` computes: the first sample inside the `HistoryTime` window and the jagged line drawing. Copying the while loop and the six-point jitter loop would give two places to keep in sync. So I split `SpawnArc` into three methods. A small `FirstRecentSample(now)` returns the window start. `DrawArc(start, head)` owns the 0.2-unit minimum length check, the vertical offset, the interior jitter and the round-robin claim of `arcs[nextArc]`. `SpawnArc` keeps its sample-count guard and its random choice of a past sample, then calls `DrawArc`. Its behaviour does not change, and neither do the random draws it makes or their order.

`Discharge(now)` uses the same guard of at least two samples. It then calls `DrawArc` `ArcCount` times. I considered reusing the random start choice four times, but that could stack several arcs on the same sample and look like one thick arc. Instead the starts are spread evenly over the past samples in the window: index `first + i * span / ArcCount`, where `span` is `historyCount - 1 - first`. With integer division the largest index is `first + 3 * span / 4`. Because `span` is at least 1, that index is always below `historyCount - 1`, so no arc starts at the head sample. This matches the guarantee `SpawnArc` gets from the exclusive maximum of `Random.Range`.

For the head, `Discharge` uses `follow.position` when the target still exists and otherwise falls back to the newest sample. The caller may call `End` mid-frame after the mover has already teleported or landed, one frame after the last `RecordPosition`. Aiming at the live position makes the burst converge on where the character actually is. When `follow` is gone the last recorded sample is the best available point.

Here is an example. Suppose the history is full (16 samples) and the `HistoryTime` window begins at index 6. Then `span` is 9, and the four starts are indices 6, 8, 10 and 12, since 0, 9/4, 18/4 and 27/4 truncate to 0, 2, 4 and 6. Four arcs fan out along the last 0.18 s of path into the head, all with age 0 and alpha 0.75. Under the present code the same `End()` call leaves only the periodic arcs drawn within the last `ArcLife`, up to three, some possibly already partly faded. In a second case only indices 14 and 15 are recent. Then `span` is 1, all four arcs start at sample 14 and differ only through their random vertical offset and interior jitter. That still reads as a crackle rather than one line.

There are a few edge cases. If `End(true)` comes before `Update` has recorded two samples, for instance in the same frame as `Begin`, the guard returns and nothing is drawn. If the mover barely moved, every start is within 0.2 units of the head and `DrawArc` skips each arc, just as periodic arcs are skipped while nearly still. A skipped arc does not advance `nextArc`, so earlier arcs that are still fading keep their slots. Arcs that are drawn claim slots round-robin, so a full discharge reuses all four slots and replaces whatever was fading there.

The comment on `nextArc` currently says a new arc replaces the oldest one. That remains true, but a discharge now cycles through every slot, so I'll extend the comment to say so. The file header describes what happens after `End`, and I'll add a sentence about the optional discharge so the summary stays accurate. The comment on `End` about repeat calls is still correct. I'll add a line there explaining when the burst fires and that it fades during the linger.

Nothing else needs to move. `Build`, the colour refresh and the fade loop in `Update` already handle arcs no matter who drew them. The trim colour used for the fade is refreshed every frame, including after stopping. The arc material and width come from `Build` and apply to burst arcs unchanged.

A test should pin down several things. `End()` with no argument enables no arcs beyond what was already active. `End(true)` with at least two spread-out samples enables all four arcs with age reset, and their first points come from distinct window samples when the window is wide enough. `End(true)` with fewer than two samples, or after a previous `End`, draws nothing. In every case all arcs are disabled again once `ArcLife` has passed, and the object is still destroyed after `LingerTime`.

@@ -4,7 +4,8 @@
  * the target, records timestamped positions, and every ArcInterval draws a jagged arc from a
  * recent past position to the current one. Colours are refreshed each frame from the model's trim.
  * After End, or once the target is lost, emission stops and the object lingers for LingerTime so
- * trails and arcs fade, then destroys itself.
+ * trails and arcs fade, then destroys itself. End can also discharge every arc at once from the
+ * recent path to the mover, so a caller can finish the streak with a visible crackle.
  */
 using RoR2;
 using UnityEngine;
@@ -38,7 +39,8 @@
         private ParticleSystem mist;
         private int historyCount;
         /// <summary>
-        /// Arcs are reused round-robin, so a new arc replaces the oldest one.
+        /// Arcs are reused round-robin, so a new arc replaces the oldest one; a discharge cycles
+        /// through every slot in turn.
         /// </summary>
         private int nextArc;
         private float arcTimer;
@@ -81,12 +83,15 @@
             return gradient;
         }
 
-        internal void End()
+        internal void End(bool discharge = false)
         {
             // Repeat calls do nothing, and existing particles and ribbon segments still fade out
             // naturally.
             if (stopped) return;
             stopped = true;
+            // A discharge fires every arc at once before emission stops; the arcs then fade
+            // during the linger like any other arc.
+            if (discharge) Discharge(Time.time);
             if (mist)
             {
                 var emission = mist.emission;
@@ -263,13 +268,44 @@
             // An arc needs at least one past sample besides the head.
             if (historyCount < 2) return;
 
-            int first = 0;
-            while (first < historyCount - 1 && now - historyTime[first] > HistoryTime) first++;
+            int first = FirstRecentSample(now);
 
             Vector3 head = history[historyCount - 1];
             // Integer Random.Range excludes its maximum, so the start is a past sample and never
             // the head itself.
             Vector3 start = history[Random.Range(first, historyCount - 1)];
+            DrawArc(start, head);
+        }
+
+        private void Discharge(float now)
+        {
+            // Like SpawnArc, a discharge needs at least one past sample besides the head.
+            if (historyCount < 2) return;
+
+            int first = FirstRecentSample(now);
+            // The live position is used while the target exists, so the burst lands where the
+            // mover is even if it moved after the last recorded sample.
+            Vector3 head = follow ? follow.position : history[historyCount - 1];
+            // Past samples in the window; at least one, since first stops before the head.
+            int span = historyCount - 1 - first;
+            for (int i = 0; i < ArcCount; i++)
+            {
+                // Starts are spread evenly over the window, oldest first, so the arcs fan out
+                // along the path; the largest index stays below the head sample.
+                int index = first + i * span / ArcCount;
+                DrawArc(history[index], head);
+            }
+        }
+
+        private int FirstRecentSample(float now)
+        {
+            int first = 0;
+            while (first < historyCount - 1 && now - historyTime[first] > HistoryTime) first++;
+            return first;
+        }
+
+        private void DrawArc(Vector3 start, Vector3 head)
+        {
             // Arcs shorter than 0.2 units are skipped while nearly still.
             if ((head - start).sqrMagnitude < 0.04f) return;
 
